The printed trend report never says which department it covers, so a sheet for one department looks the same as a sheet for all of them. Its period line is also read from the date pickers at print time. If someone changes a date after analysing and then prints, the heading shows a range the rows were not built from. The subtitle should give both the period and the department, in the page's language, as they stood when the printed tab's figures were produced. A paper copy has to be trustworthy on its own.

The print handler builds its period text from dpFrom.SelectedDate and dpTo.SelectedDate at the moment the button is pressed, and puts that into App.rep_sub_hed1. The rows it prints are older than that: they sit in _rows or _reviewRows and were filled by an earlier analysis. Nothing ties the two together, so the heading describes the pickers and not the data. The line also carries only the period, and the summary line after it carries only counts and the average change, so neither subtitle mentions a department.

Adding the department by reading cmbDept inside the print handler would be the shortest route, but it would repeat the weakness the period already has. Someone who analyses one department, selects another and prints would get the second name above the first one's employees. That is worse than silence, because the sheet then states something false. The description has to be taken when the rows are produced and kept beside them.

I keep one description per list, _goalsScope for _rows and _reviewsScope for _reviewRows. The two lists are refilled by separate methods, so one can fail while the other succeeds, and a single shared description could then be wrong for one tab. Both get their text from one helper, DescribeScope, so the wording cannot drift between tabs. The print handler picks the description with the same isReviews flag it already uses for the tab label.

The point of capture matters. I record the scope directly after each list is cleared, which is after the employee query has returned and before the loop refills the list. If that query throws, the old rows are still in place and so is their old description. If something fails later, inside the loop, whatever rows are present come from the new filters and the new description is already set. Recording it at the end of a successful run would leave partial new rows under an old heading, and recording it before the query would leave old rows under a new one.

Take an analysis over 2024-01-01 to 2024-03-31 for all departments, after which the start date is moved to 2024-02-01 without analysing again. In English, the present lines print "Period: 2024-02-01 → 2024-03-31", a range the rows do not match. With the stored scope the line reads "Period: 2024-01-01 → 2024-03-31  |  Dept: All Depts". If the start date is cleared instead, the present lines leave an empty gap before the arrow, while the stored text still shows the full range.

The department name comes from the selected ComboBoxItem. Tag "0" stands for all departments, and a missing selection falls back to the same value, so both produce a plain "All Depts" or its Arabic equivalent. I write that text out and do not reuse the item's content because the on-screen label carries an emoji, which probably does not survive well in a printed heading. Any other item contributes its own Content, the name the user picked.

I append the department to App.rep_sub_hed1 and leave the other subtitle slots alone. That slot already carries the period, so the report layout presumably shows it, whereas a slot this page does not fill might not appear in the layout at all. The cost is a longer line, and a long department name in the preview still has to be checked for clipping. The separator is the same double-spaced bar the summary line uses. The comment above the print handler mentions only the stat blocks as the subtitle's source, so it needs to name the analysed filters too.

A test should pin down that changing a date or the department after an analysis leaves the printed scope line untouched, and that analysing again replaces it. It should cover both tabs, both languages, and the all-departments choice next to a named one. Making the employee query fail on a second run is worth a case as well: the earlier rows and their earlier description should still go together. The empty scope strings never reach paper, because the handler returns early when the active tab's list has no rows, and rows only arrive after a scope is recorded.

@@ -42,6 +42,15 @@
     /// Review-trend rows, likewise replaced by a new sorted list on each AnalyzeReviews run.
     /// </summary>
     private List<ReviewTrendRow> _reviewRows = new();
+    /// <summary>
+    /// Period and department that _rows was built from, as printed in the report subtitle. It is
+    /// recorded when the list is refilled, so later filter changes do not affect it.
+    /// </summary>
+    private string _goalsScope = "";
+    /// <summary>
+    /// The same description for _reviewRows, kept apart because either analysis can fail alone.
+    /// </summary>
+    private string _reviewsScope = "";
 
     public TrendAnalysisPage()
     {
@@ -137,6 +146,9 @@
             // The list is cleared in place before refilling; the grid may still reference this
             // same list until ItemsSource is reassigned below.
             _rows.Clear();
+            // Recorded only once the employee query has succeeded, so a failed query leaves the
+            // old rows with their old description.
+            _goalsScope = DescribeScope();
             foreach (DataRow r in dt.Rows)
             {
                 string empId = r["emp_code"]?.ToString() ?? "";
@@ -287,6 +299,8 @@
                     ORDER BY e.{empN}");
 
             _reviewRows.Clear();
+            // Recorded at the same point as in Analyze, for the same reason.
+            _reviewsScope = DescribeScope();
             foreach (DataRow r in dt.Rows)
             {
                 string empId = r["emp_code"]?.ToString() ?? "";
@@ -454,9 +468,27 @@
     }
 
     /// <summary>
+    /// Describes the current filters in the page language, for example
+    /// "Period: 2024-01-01 → 2024-03-31  |  Dept: All Depts".
+    /// </summary>
+    private string DescribeScope()
+    {
+        var period = $"{dpFrom.SelectedDate:yyyy-MM-dd} → {dpTo.SelectedDate:yyyy-MM-dd}";
+        var item = cmbDept.SelectedItem as ComboBoxItem;
+        // The all-departments item shows an emoji on screen, so its printed name is written out.
+        var dept = (item?.Tag?.ToString() ?? "0") == "0"
+            ? (_language == 0 ? "كل الأقسام" : "All Depts")
+            : (item?.Content?.ToString() ?? "");
+        return _language == 0
+            ? $"الفترة: {period}  |  القسم: {dept}"
+            : $"Period: {period}  |  Dept: {dept}";
+    }
+
+    /// <summary>
     /// Prints only the active tab and does nothing when that tab's list is empty. Headers are read
-    /// from the grid columns, so they follow whatever ShowTab last set, and the subtitle copies the
-    /// stat text blocks as they currently stand.
+    /// from the grid columns, so they follow whatever ShowTab last set. The subtitle gives the
+    /// period and department the tab's rows were analyzed with, then copies the stat text blocks
+    /// as they currently stand.
     /// </summary>
     private void BtnPrint_Click(object s, RoutedEventArgs e)
     {
@@ -465,13 +497,12 @@
         if (isReviews && _reviewRows.Count == 0) return;
         try
         {
-            // An unset date contributes an empty string to the period text.
-            var period = $"{dpFrom.SelectedDate:yyyy-MM-dd} → {dpTo.SelectedDate:yyyy-MM-dd}";
             var tabLabel = isReviews
                 ? (_language == 0 ? "اتجاه التقييمات" : "Review Trends")
                 : (_language == 0 ? "اتجاه الأهداف" : "Goal Trends");
             App.rep_hed1 = txtPageTitle.Text + " - " + tabLabel;
-            App.rep_sub_hed1 = _language == 0 ? "الفترة: " + period : "Period: " + period;
+            // The stored scope matches the printed rows even if the filters have changed since.
+            App.rep_sub_hed1 = isReviews ? _reviewsScope : _goalsScope;
             App.rep_sub_hed2 = _language == 0
                 ? $"تحسّن: {txtStatImproved.Text}  |  تراجع: {txtStatDeclined.Text}  |  مستقر: {txtStatStable.Text}  |  متوسط التغيير: {txtStatAvgChange.Text}"
                 : $"Improved: {txtStatImproved.Text}  |  Declined: {txtStatDeclined.Text}  |  Stable: {txtStatStable.Text}  |  Avg Change: {txtStatAvgChange.Text}";
